The big slash's knockback goes wrong at the edge of the board. A target that already stands on the edge it is being knocked toward is picked as its own swap partner, so it shrinks away and grows back on the spot. A target hit diagonally near an edge is pushed onto a cell that is not on the attack line.

A knockback should stay on the attack line and stop at the last cell before the edge. A target with no cell left behind it should visibly jolt against the edge and spring back, with the hit-down sound. Knockbacks that fit on the board should land where they land now.

The landing cell comes from simple arithmetic: the step from origin to target is doubled, added to the target's grid position, and each axis is clamped on its own, x to 0 through 5 and y to 0 through 7. The result goes straight to a lookup in BlockList for a block whose BattlePos equals that cell. In the middle of the board this is fine. At the edges the clamp answers a question nobody asked, namely which valid cell is numerically nearest, and not how far the target can travel along its line.

The worst case is a target already on the edge. With origin (2,6) and target (2,7), ydir is 2, the unclamped row is 9, and the clamp brings it back to 7. The landing cell is (2,7), which is where the target stands. The lookup matches on position only, so it finds the target itself, provided the target is in the list. The skull prince's manager fills BlockList from its Blocks, which probably holds every block on the board, so I take that as the normal situation.

From there the code treats the target as both the knocked block and the displaced one. The displaced block has its scale tweened to zero over 0.2 seconds before it grows back, so the target vanishes and reappears in the same place. Nothing in the grid changes, but on screen a heavy blow looks like a glitch, and it happens on each such hit against an edge.

The second fault comes from clamping the axes separately. Take origin (3,3) and target (4,4). The offset is (2,2), the raw cell is (6,6), and the clamp gives (5,6). That cell is not on the diagonal through the two blocks, so the target is carried sideways. Whether this attack is ever aimed diagonally depends on the caller and still has to be checked, but the arithmetic accepts it, and a knockback described as running along the attack line should do so.

I could keep the clamp and merely skip the swap when the partner turns out to be the target. That cures the vanishing act but leaves an edge hit with no reaction at all, and it leaves the diagonal drift alone. Stopping at the edge and reacting to it are really one rule, so I prefer to work out the landing cell properly and let the result decide which animation runs.

So findLanding walks outward from the target one cell at a time and remembers the last cell that is still on the board. The walk covers twice the attack length, which keeps the present reach, and it breaks at the first cell outside the limits. For (3,3) to (4,4) it accepts (5,5), rejects (6,6), and returns (5,5), which is on the line. For (2,6) to (2,7) the first candidate is (2,8), so it returns (2,7) unchanged, and that equality is the signal that there is no room.

Attacks that fit must not shift. For origin (2,3) and target (2,4) the walk visits (2,5) and then (2,6), and (2,6) is what the doubled offset gives today. Straight attacks that only partly fit also agree: from (2,5) to (2,6) the old row is 8 clamped to 7, and the walk stops at (2,7). A longer straight attack from (2,3) to (2,6) computes row 12 clamped to 7 now, and the walk again ends on (2,7). Only lines with movement on both axes can end on a different cell, and only when they would cross an edge.

An attack step need not be a single cell, so attackLength measures the larger of the two axis distances and the walk divides the step by it. If the step is uneven, such as (1,2), intermediate cells are rounded to whole coordinates. At the final step the division cancels out, so the full offset is still exactly twice the attack step: from (0,0) to (1,2) the walk ends on (3,6), as the clamp version does. The length is never below 1, which keeps the division safe even if origin and target share a cell; in that odd case every candidate is the target's own cell and the target counts as having nowhere to go.

When there is no room, the coroutine hands over to recoil and stops there, so the lookup and swap never run with the target as its own partner. The recoil pushes the target a quarter of a cell away from the attacker and lets it bounce back to its resting position. I derive the push from the world vector between the two blocks divided by the attack length, because that scales with however large the cells are drawn, and a distant attacker does not cause a bigger jolt. A fixed world offset would tie the effect to one board scale.

The recoil leaves BattlePos alone, since the target does not change cell. It still calls ReadyMove before starting the tween and FinishMove right after it. The edge case goes through that pair today on its way through the self-swap, and I would rather not find out that something depends on it. The resting position and the game object are held in locals, so the return tween started from the completion callback does not read the effect's properties later on.

The hit-down sound plays when the outward push ends, 0.1 seconds in, because that is the moment of contact with the edge. Reusing hitdownClip means no new asset has to be assigned on the prefab. The numbers for the board limits, the reach and the recoil become named constants, which also disposes of the old 4 x 6 remark; the clamp bounds actually describe six columns by eight rows.

An empty landing cell is a separate matter and keeps its present outcome: nothing moves and no hit-down sound plays. I considered falling back to a nearer occupied cell, but that would alter knockbacks that have nothing to do with the edge. The comment on the displaced block now also says that it is never the target, since that is a guarantee the swap relies on.

Tests should pin the landing cells first: (2,3) to (2,4) gives (2,6), (2,5) to (2,6) gives (2,7), (3,3) to (4,4) gives (5,5), and (2,6) to (2,7) stays put. The low edges deserve the same treatment, for example (1,2) to (0,2). For the recoil, a play mode check should confirm that the target's scale never changes, that its BattlePos is untouched, and that it finishes at the world position it started from.

@@ -1,9 +1,10 @@
 /*
  * Plays a large slash on the target block and, when the hit lands, knocks the target two more
- * steps along the attack line by swapping it with the block found there. Init turns the effect
+ * steps along the attack line by swapping it with the block found there. The board edge cuts the
+ * knockback short, and a target with no cell left behind it recoils in place. Init turns the effect
  * toward the target and hides the slash; Run moves it onto the target and shows it. The hitdown
- * coroutine waits PrepareTime before applying the wound, then searches BlockList, which the caller
- * must fill, for the block to swap with.
+ * coroutine waits PrepareTime before applying the wound, then, unless the target only recoils,
+ * searches BlockList, which the caller must fill, for the block to swap with.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -22,6 +23,16 @@
     private AudioClip hitClip;
     [SerializeField]
     private AudioClip hitdownClip;
+
+    // Last column and row of the board; both count from 0.
+    private const int LastColumn = 5;
+    private const int LastRow = 7;
+    // The knockback covers this many times the attack length.
+    private const int KnockbackFactor = 2;
+    // Push of a recoiling target as a share of one cell, and the seconds out and back.
+    private const float RecoilShare = 0.25f;
+    private const float RecoilOutTime = 0.1f;
+    private const float RecoilBackTime = 0.3f;
 
     public List<BaseBlock> BlockList
     {
@@ -54,6 +65,43 @@
         }
     }
 
+    // Length of the attack in cells, never below 1 so that it is safe to divide by.
+    private int attackLength()
+    {
+        float xlen = Mathf.Abs( Target.BattlePos.x - Origin.BattlePos.x );
+        float ylen = Mathf.Abs( Target.BattlePos.y - Origin.BattlePos.y );
+        return Mathf.Max( 1, Mathf.RoundToInt( Mathf.Max( xlen, ylen ) ) );
+    }
+
+    private bool isOnBoard( Vector2 cell )
+    {
+        return cell.x >= 0 && cell.x <= LastColumn && cell.y >= 0 && cell.y <= LastRow;
+    }
+
+    // Walks from the target along the attack line and returns the last cell that is still on the
+    // board: origin (2,3) and target (2,4) give (2,6), while target (2,7) from (2,6) has no room
+    // and gives its own cell.
+    private Vector2 findLanding()
+    {
+        float xdir = Target.BattlePos.x - Origin.BattlePos.x;
+        float ydir = Target.BattlePos.y - Origin.BattlePos.y;
+        int length = attackLength();
+        Vector2 landing = Target.BattlePos;
+
+        for ( int i = 1; i <= length * KnockbackFactor; i++ )
+        {
+            Vector2 cell = new Vector2( Target.BattlePos.x + Mathf.Round( xdir * i / length ),
+                                        Target.BattlePos.y + Mathf.Round( ydir * i / length ) );
+            if ( !isOnBoard( cell ) )
+            {
+                break;
+            }
+            landing = cell;
+        }
+
+        return landing;
+    }
+
     private IEnumerator hitdown()
     {
         // Runs only when AcceptEffect is true; the wound is applied after PrepareTime and the
@@ -66,15 +114,15 @@
         // 타켓 이동
         yield return new WaitForSeconds( 0.02f );
 
-        // 4 x 6
-        float xdir = (Target.BattlePos.x - Origin.BattlePos.x) * 2;
-        // The offset is twice the origin-to-target step, and the landing cell is clamped to x 0 to
-        // 5 and y 0 to 7: origin (2,3) and target (2,4) give ydir 2 and cell (2,6), while target
-        // (2,7) from (2,6) gives 9, clamped to 7.
-        float ydir = (Target.BattlePos.y - Origin.BattlePos.y) * 2;
-        float xpos = Mathf.Clamp( Target.BattlePos.x + xdir, 0, 5 );
-        float ypos = Mathf.Clamp( Target.BattlePos.y + ydir, 0, 7 );
-        Vector2 pos = new Vector2( xpos, ypos );
+        Vector2 pos = findLanding();
+
+        if ( pos == Target.BattlePos )
+        {
+            // No cell left behind the target, so it hits the edge instead of swapping.
+            yield return StartCoroutine( recoil() );
+            yield break;
+        }
+
         // When no block sits on the landing cell, nothing moves and the hit-down sound is skipped.
         BaseBlock block = BlockList.Find( t => t.BattlePos == pos );
 
@@ -91,6 +139,7 @@
             Target.FinishMove();
 
             Vector3 blockscale = block.transform.localScale;
+            // The displaced block is never the target itself, which would have recoiled above.
             // The displaced block shrinks to nothing over 0.2 s, jumps to the target's old world
             // position, then grows back to its saved scale.
             LeanTween.scale( block.gameObject, Vector3.zero, 0.2f ).
@@ -106,6 +155,27 @@
         }
     }
 
+    // Jolts the target away from the attacker and lets it spring back; its grid position stays.
+    private IEnumerator recoil()
+    {
+        GameObject targetObject = Target.gameObject;
+        Vector3 restpos = Target.transform.position;
+        Vector3 push = (restpos - Origin.transform.position) * RecoilShare / attackLength();
+
+        Target.ReadyMove();
+        LeanTween.move( targetObject, restpos + push, RecoilOutTime ).
+                  setOnComplete( () =>
+                                     {
+                                         LeanTween.move( targetObject, restpos, RecoilBackTime ).setEaseOutBounce();
+                                     } );
+        Target.FinishMove();
+
+        // The sound falls on the moment the target is furthest out.
+        yield return new WaitForSeconds( RecoilOutTime );
+
+        AudioHelper.PlayOneShot( Audio, hitdownClip, 1 );
+    }
+
     // Use this for initialization
     private void Start()
     {
